Holding a direction on the volume slider moves the value by the same small step for as long as the input stays down. With a step of 0.01 on a 0 to 1 range, crossing the range takes about ten seconds at best. We want a tap, and the start of a hold, to stay as precise as now. A sustained hold should move in clearly larger steps that land on round values, and releasing or reversing should return to fine steps. Listeners will see bigger jumps during long holds. Designers need to tune or switch off the effect per slider.

Today a held direction is handled in two parts. Update waits until _repeatTimeCount reaches _repeatKeySpeed, calls ChangeValue and sets the counter back to zero. ChangeValue then moves Value by exactly one _incValue, down or up, depending on the direction. Nothing in either place knows how long the direction has been down, so the hundredth step of a hold is as small as the first.

The cost is easy to work out. On a 0 to 1 range with _incValue at 0.01, going from silent to full needs a hundred steps. The first comes at once, and the other ninety-nine each wait at least the 0.1 seconds of _repeatKeySpeed. That is about ten seconds at best, and somewhat more in practice, because a step only happens on a frame that already finds the counter full. That is a long time to hold a stick in an options menu.

The obvious knobs do not solve it. Raising _incValue makes long travel quick but removes the one percent precision a tap gives. Lowering _repeatKeySpeed keeps the precision in principle, but a short press then produces several steps, and the rate runs into the frame rate. What is missing is a distinction between a tap and a sustained hold, so I want the step width to depend on the time held and to leave the repeat interval alone.

I choose a single change of pace over a continuous ramp. After a delay the step becomes a whole multiple of _incValue and stays there. A ramp would give odd widths such as 0.013 or 0.027, and the label would move in irregular jumps. Two widths are easy to predict by feel and need only two settings: the delay, and how many normal steps a large one is worth.

I express the large step as a factor of _incValue and not as an absolute amount. A slider set up for 0 to 100 with a step of 1 would get nothing sensible from an absolute default of 0.05, while a factor of five suits both scales. It also gives a natural off switch: with a factor of 1 the large step is no wider than the normal one, so the hold never speeds up. The same comparison covers an _incValue of zero, which matters because the large width becomes a divisor.

Adding five normal steps from wherever the value happens to be would give 57, 62, 67 percent, which is untidy. I prefer the large steps to land on multiples of their own width, counted from _minValue. Take 0.57 with the hold past the delay and Right still down. The present lines give 0.58 and then 0.59. The new ones give 0.60 and then 0.65. With Left held from the same 0.57, the present lines give 0.56, while the new ones give 0.55 and then 0.50.

Finding the next multiple needs care with floats. A value of 0.55 reached through many additions of 0.01 may sit slightly below or above the exact multiple. A plain floor or ceiling could then treat it as not yet there and produce a step that barely moves. So I let a position within a thousandth of a large step count as already on the multiple. A normal step is a fifth of a large one at the default factor, so the tolerance cannot swallow a genuine position between multiples.

The limits need no separate handling in the step code. Setting Value clamps, as the header says, so the Mathf.Max and Mathf.Min calls around each addition in ChangeValue repeat work the setter does. If the top of the range is not on a multiple, say 0.97, the large step aims at 1.00 and the clamp leaves 0.97. Coming back down with large steps then gives 0.95, because the search is for the next multiple below the current position.

The held time has to start over whenever the direction changes, and that includes a change straight from Right to Left without a pause on None. Someone who overshoots and reverses is correcting, which is exactly when small steps matter. The direction is assigned in OnHover, OnDirectionalInput and Reset, so I would route all three through one method that clears the held time when the direction differs. If the same direction is delivered twice in a row, the hold simply continues, which seems the right reading of a repeated message.

Where the time is counted also matters. I add Time.deltaTime after the stepping code in Update, not before it. A fresh press primes the counter, so the next Update steps immediately, and at that moment the held time is still zero. With any positive delay the first step is therefore always a normal one, even if that frame happens to be very long. A tap from 0.50 to the right still gives 0.51, as it does now.

ChangeValue itself gets simpler if the direction is first turned into a sign. The mapping stays as it is: Left lowers and Right raises on a horizontal slider, Up lowers and Down raises on a vertical one, and any other direction moves nothing. With a sign, the normal and the large step share one assignment, and the horizontal and vertical cases cannot drift apart between them.

Listeners are affected in one way. OnValueChanged is still raised after each step, at the same cadence, but during a long hold the values it delivers are further apart and fewer are needed to cross the range. A listener that applies the received value should not mind; one that assumes a fixed distance between calls would, and that is probably worth a quick check. Sliders already placed in scenes and prefabs should pick up the default delay and factor, which is the intent, and can be set back to a factor of 1 where uniform steps are preferred.

With the defaults of one second and a factor of five, the full 0 to 1 trip becomes about ten normal steps in the first second, then roughly eighteen large ones. That is around three seconds when frames are short. I leave the counter's reset to zero untouched: carrying leftover time over would make the cadence more exact, but it would also alter the rate of every existing hold, including short ones.

A test should pin a few things down. A single press moves by exactly one _incValue. A hold past the delay from 0.57 reaches 0.60 and then 0.65 going up, and 0.55 and then 0.50 going down. Reversing after a long hold gives one normal step first, as does releasing and pressing again. A hold into either limit stops on it. A factor of 1 keeps every step at _incValue however long the hold lasts, and a vertical slider behaves the same with Down and Up.

@@ -1,7 +1,10 @@
 /*
  * Drives a labelled slider from held directional input, keeping the value between _minValue and
  * _maxValue. OnDirectionalInput records the held direction and primes a timer so that Update steps
- * the value at once and then once every _repeatKeySpeed seconds through ChangeValue. Setting Value
+ * the value at once and then once every _repeatKeySpeed seconds through ChangeValue. A step is
+ * _incValue wide at first. Once the same direction has been held for _fastRepeatDelay seconds, a
+ * step is _fastIncFactor times as wide and lands on a multiple of that width, counted from
+ * _minValue. Releasing or changing the direction goes back to the normal steps. Setting Value
  * clamps it and refreshes the percentage label and the UISlider. While the value keeps changing, a
  * volume select sound plays; releasing the input stops it and raises OnValueChangeFinish, whereas
  * losing hover stops it without raising that event.
@@ -37,6 +40,15 @@
         [SerializeField]
         private float _repeatKeySpeed = 0.1f;
 
+        // Seconds that one direction has to be held before the steps become large.
+        [SerializeField]
+        private float _fastRepeatDelay = 1.0f;
+
+        // Width of a large step, counted in normal steps. With inc 0.01 and factor 5, a long hold
+        // moves by 0.05. A factor of 1 or less keeps every step at _incValue.
+        [SerializeField]
+        private int _fastIncFactor = 5;
+
         public delegate void ValueChanged(float value);
         public delegate void ValueChangeFinish();
 
@@ -44,6 +56,13 @@
         public event ValueChangeFinish OnValueChangeFinish = delegate { };
 
         private bool _changeValueSoundRequested = false;
+
+        // Part of a large step by which a value may miss a multiple and still count as being on it.
+        // Repeated float additions rarely hit the multiple exactly.
+        private const float FAST_STEP_TOLERANCE = 0.001f;
+
+        // Seconds for which the current direction has been held.
+        private float _heldTime = 0.0f;
 
         private float _repeatTimeCount = 0.0f;
         private InputUtils.eInputQuadrant _inputDirection = InputUtils.eInputQuadrant.None;
@@ -93,6 +112,10 @@
                     ChangeValue();
                     _repeatTimeCount = 0.0f;
                 }
+
+                // Counted after the step, so the first step of a press always sees a held time of
+                // zero, however long the frame was.
+                _heldTime += Time.deltaTime;
             }
             else if (_changeValueSoundRequested)
             {
@@ -110,7 +133,7 @@
             {
                 // Clearing the flag here means the next Update will not raise OnValueChangeFinish
                 // for this drag.
-                _inputDirection = InputUtils.eInputQuadrant.None;
+                SetInputDirection(InputUtils.eInputQuadrant.None);
 
                 if (_changeValueSoundRequested)
                 {
@@ -122,7 +145,7 @@
 
         private void OnDirectionalInput(InputUtils.eInputQuadrant direction)
         {
-            _inputDirection = direction;
+            SetInputDirection(direction);
             if (direction != InputUtils.eInputQuadrant.None)
             {
                 //--Repeat key to the max and DO increment an decrement the first time
@@ -130,44 +153,93 @@
             }
         }
 
+        private void SetInputDirection(InputUtils.eInputQuadrant direction)
+        {
+            // Going straight from Right to Left also starts a new hold, so a correction after
+            // overshooting begins with normal steps. Receiving the same direction again does not
+            // interrupt the hold.
+            if (direction != _inputDirection)
+                _heldTime = 0.0f;
+
+            _inputDirection = direction;
+        }
+
         protected void ChangeValue()
+        {
+            float origValue = Value;
+            int inputSign = GetInputSign();
+
+            if (inputSign != 0)
+            {
+                // Example with inc 0.01: pressing Right at 0.50 gives 0.51, and the label shows
+                // "51%". The setter keeps the result between _minValue and _maxValue.
+                if (IsFastRepeat())
+                    Value = GetNextFastValue(Value, inputSign);
+                else
+                    Value = Value + inputSign * _incValue;
+            }
+
+            // This is raised on every step, even when the value was already at a limit and did not
+            // change.
+            OnValueChanged(Value);
+
+            // The sound starts only when the value actually moved and the sound is not already
+            // playing. Once the value stops moving at a limit, the branch below stops it.
+            if (origValue != Value && !UISound.IsPlaying(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume))
+            {
+                _changeValueSoundRequested = true;
+                UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
+            }
+            else if (_changeValueSoundRequested && origValue == Value)
+            {
+                _changeValueSoundRequested = false;
+                UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
+            }
+        }
+
+        // Returns -1 when the held direction lowers the value, 1 when it raises the value and 0
+        // when it does not affect this slider.
+        private int GetInputSign()
         {
             // A vertical slider treats Up as decrease and Down as increase, mirroring Left and
             // Right on a horizontal one.
             InputUtils.eInputQuadrant negDirection = _isHorizontal == true ? InputUtils.eInputQuadrant.Left : InputUtils.eInputQuadrant.Up;
             InputUtils.eInputQuadrant posDirection = _isHorizontal == true ? InputUtils.eInputQuadrant.Right : InputUtils.eInputQuadrant.Down;
 
-            float origValue = Value;
-
             if (_inputDirection == negDirection)
-            {
-                float newValue = Value - _incValue;
-                // Example with inc 0.01: holding Right from 0.50 gives 0.51, and the label shows
-                // "51%".
-                Value = Mathf.Max(_minValue, newValue);
-            }
-            else if (_inputDirection == posDirection)
-            {
-                float newValue = Value + _incValue;
-                Value = Mathf.Min(_maxValue, newValue);
-            }
-
-            // This is raised on every step, even when the value was already at a limit and did not
-            // change.
-            OnValueChanged(Value);
-
-            // The sound starts only when the value actually moved and the sound is not already
-            // playing. Once the value stops moving at a limit, the branch below stops it.
-            if (origValue != Value && !UISound.IsPlaying(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume))
-            {
-                _changeValueSoundRequested = true;
-                UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
-            }
-            else if (_changeValueSoundRequested && origValue == Value)
-            {
-                _changeValueSoundRequested = false;
-                UISound.Stop(UISound.SoundType.eSelect, UISound.SoundEvent.eVolume);
-            }
+                return -1;
+            if (_inputDirection == posDirection)
+                return 1;
+            return 0;
+        }
+
+        private float GetFastIncValue()
+        {
+            return _incValue * _fastIncFactor;
+        }
+
+        private bool IsFastRepeat()
+        {
+            // The width check switches large steps off for a factor of 1 or less. It also rules out
+            // a width of zero, by which GetNextFastValue would divide.
+            return _heldTime >= _fastRepeatDelay && GetFastIncValue() > _incValue;
+        }
+
+        // Returns the next multiple of the large step above or below the value, counted from
+        // _minValue. With min 0 and a large step of 0.05, 0.57 goes up to 0.60 or down to 0.55.
+        // The result can lie outside the limits.
+        private float GetNextFastValue(float value, int inputSign)
+        {
+            float fastIncValue = GetFastIncValue();
+            float position = (value - _minValue) / fastIncValue;
+
+            float nextPosition;
+            if (inputSign > 0)
+                nextPosition = Mathf.Floor(position + FAST_STEP_TOLERANCE) + 1.0f;
+            else
+                nextPosition = Mathf.Ceil(position - FAST_STEP_TOLERANCE) - 1.0f;
+
+            return _minValue + nextPosition * fastIncValue;
         }
 
         protected float GetValidValue(float value)
@@ -192,7 +264,7 @@
             Value = 0.0f;
             // Priming the counter to the full delay makes the first held step happen at once.
             _repeatTimeCount = _repeatKeySpeed;
-            _inputDirection = InputUtils.eInputQuadrant.None;
+            SetInputDirection(InputUtils.eInputQuadrant.None);
         }
     }
 }
